In the last second of a cooldown the skill button's timer reads "00:00" while the button is still disabled, and in the few seconds before that it only moves in whole-second steps. Players timing their next cast cannot tell how close it is.

Let each skill button be set up in the inspector with a final stretch, up to a minute long, in which the timer shows seconds with one decimal, such as "4.3". Round that figure up, so it never reads zero during a cooldown. The setting is off by default, and buttons that leave it off keep today's mm:ss text.

The timer text is built inside UpdateSkillCooldownTimer. It floors the remaining time into whole minutes, floors what is left into whole seconds, and joins the two as a pair of two-digit numbers. That is right for a long wait, where nobody cares about fractions. It gets awkward at the end, because flooring throws away exactly the part that matters once less than a second remains.

With 0.75 seconds left, minutes is 0 and seconds is 0, so the text is "00:00". The lines just above have set interactable to false and activated the cooldown overlay, so the player sees a finished clock on a button that refuses the click. With 4.25 seconds left the text is "00:04", and it stays that way until the value drops below 4. The radial fill does keep moving, since it is time divided by maxTime, but on a long cooldown the last few seconds are a thin sliver that is hard to read.

The simplest cure would be to round the mm:ss seconds up instead of down. I don't want that, because it changes the text on every skill button at almost every moment, and it still gives no finer reading near the end. An optional final stretch is additive: a public float next to the other inspector fields, zero by default, below which the text switches to seconds and tenths. Remaining time is positive whenever this text is produced, so it can never be less than a zero threshold, and a button that leaves the setting alone always takes the mm:ss path.

For the tenths I round up, not to nearest. Formatting the float with one decimal would turn 0.04 into "0.0", which is the same misleading reading in a new shape. Taking the ceiling of time multiplied by ten means any positive remainder counts as at least one tenth, so the lowest text a player can see is "0.1". I also put the string together from two integers, the tenths divided by ten and the remainder. A float formatted under the device culture may come out with a comma, and building from integers avoids that without a new import.

Take a threshold of 5. At 125.7 seconds left the result is "02:05", as now. At 4.25 the text becomes "4.3" where it was "00:04", and at 0.75 it becomes "0.8" where it was "00:00". With the threshold at zero, those last two inputs still give "00:04" and "00:00", which is what an untouched button shows today.

The boundary needs a decision. I compare strictly, so exactly 5 seconds left still reads "00:05", and the switch happens just under it. At 4.96 the ceiling gives 50 tenths and the text is "5.0", so the hand-over from one format to the other never appears to skip or run backwards. If the threshold is longer than the whole cooldown, the skill simply counts in tenths from start to finish, which is reasonable for a very short one.

I limit the inspector range to 0 through 60. Past a minute, a bare count of seconds is harder to read than mm:ss, so a larger value would make the timer worse. The range only guides the inspector; code that assigns a bigger number would still get correct text, for instance "75.3" at 75.25 seconds, so I see no need for a second clamp at run time. The cost per update stays of the same kind as now, since a string is already built on each call that reaches this point.

Splitting the text into small private helpers keeps the update method about button state and overlay, and leaves the mm:ss arithmetic as it is. The worked example in the existing comment covers both the text and the fill, so its halves have to go with the code they describe. The header comment also promises only a mm:ss timer and needs a sentence about the option. Outside this class, AppLayer collects these views with GetComponentsInChildren and GameScene adds them in code, pairing skillCooldownIcon with timerText by name. No existing member is renamed and no signature changes, so both should carry on as they are, and views added in code start with the option off.

A test should pin the default first: with the threshold at zero, 125.7, 4.25 and 0.75 give "02:05", "00:04" and "00:00". With it at 5, it should check "00:05" at exactly 5, "5.0" at 4.96, "4.3" at 4.25 and "0.1" at 0.01. It is also worth asserting that fillAmount is the same for a given time and maxTime whichever format is in use. How SetTemplateText treats a plain number with a point in it still has to be checked, though it probably passes it through just as it does the text with a colon.

@@ -2,7 +2,8 @@
  * Shows a skill button with a cooldown overlay. Init caches the Button that
  * UpdateSkillCooldownTimer uses, so it must run first. While time remains, the button is disabled
  * and a mm:ss timer and radial fill are shown; at zero the overlay hides and the button is enabled
- * again.
+ * again. A button can opt in to a final stretch in which the timer shows seconds with tenths
+ * instead of mm:ss.
  */
 using UI.Models;
 using UnityEngine;
@@ -14,6 +15,10 @@
     [RequireComponent(typeof(Button))]
     public class SkillView : MonoBehaviour
     {
+        private const int TenthsPerSecond = 10;
+        // Beyond a minute a bare count of seconds is harder to read than mm:ss.
+        private const float MaxTenthsThreshold = 60f;
+
         private Button m_SkillBtn;
 
         public Button skillBtn
@@ -24,6 +29,10 @@
         public Image skillIcon;
         public Image skillCooldownIcon;
         public LocalizedText timerText;
+
+        [Tooltip("Below this many seconds the timer shows tenths, e.g. 4.3. Zero always shows mm:ss.")]
+        [Range(0f, MaxTenthsThreshold)]
+        public float tenthsThreshold = 0f;
 
         public void Init()
         {
@@ -59,6 +68,36 @@
         }
 
 
+        // Picks the timer text: tenths inside the final stretch, mm:ss everywhere else.
+        private string FormatRemaining(float time)
+        {
+            if (time < tenthsThreshold)
+            {
+                return FormatTenths(time);
+            }
+
+            return FormatMinutesSeconds(time);
+        }
+
+        // For 125.7 seconds left, minutes is 2 and seconds is 5, giving "02:05".
+        private static string FormatMinutesSeconds(float time)
+        {
+            int minutes = Mathf.FloorToInt(time / 60f);
+            int seconds = Mathf.FloorToInt(time - 60 * minutes);
+            return minutes.ToString("D2") + ":" + seconds.ToString("D2");
+        }
+
+        // Rounds up, so the text never reads "0.0" while the button is still disabled: 4.25 gives
+        // "4.3" and 0.01 gives "0.1". Built from whole numbers so that the device culture cannot
+        // change the decimal point.
+        private static string FormatTenths(float time)
+        {
+            int tenths = Mathf.CeilToInt(time * TenthsPerSecond);
+            int whole = tenths / TenthsPerSecond;
+            int fraction = tenths % TenthsPerSecond;
+            return whole.ToString() + "." + fraction.ToString();
+        }
+
         public void UpdateSkillCooldownTimer(float time, float maxTime)
         {
             // Nothing changes while the icon is hidden, so the button keeps whatever interactable
@@ -69,11 +108,8 @@
                 {
                     skillBtn.interactable = false;
                     skillCooldownIcon.gameObject.SetActive(true);
-                    // For 125.7 seconds left, minutes is 2 and seconds is 5, giving "02:05"; with
-                    // maxTime 300 the fill is about 0.42.
-                    int minutes = Mathf.FloorToInt(time / 60f);
-                    int seconds = Mathf.FloorToInt(time - 60 * minutes);
-                    timerText.SetTemplateText(minutes.ToString("D2") + ":" + seconds.ToString("D2"));
+                    timerText.SetTemplateText(FormatRemaining(time));
+                    // For 125.7 seconds left with maxTime 300 the fill is about 0.42.
                     skillCooldownIcon.fillAmount = time / maxTime;
                 }
 
